The price-range load accepts any reply that parses. A reply with no groups wipes the stored tick sizes and still counts as success, a repeated group code silently loses its earlier table, and a zero tick or a To below its From is stored as if it were valid. Order prices depend on these tables, so a reply like that should count as a failed load: the stored map stays as it was, the log says what is wrong with the table, and the user gets the usual retry alert. Usable replies and unauthorised replies must behave as they do today.

The load has a clear idea of transport failure and of JSON failure, but none of a reply that is well-formed and useless. In PriceRangeGroupResultHandler the outcome of Services.parseReqRes is either an HTTP error, a parse error or a success. The success branch passes the array straight to MapModule.OfArray, assigns GlobalStatus._grpToTSInfosMap and ends the flow with true. Nothing between the cast and the assignment looks at what the groups contain.

The sharpest case is an empty array. It parses, it becomes an empty map, and because the shared map is replaced whole, any tables loaded earlier are gone. The flow then reports true, so whatever waits on it carries on as though tick sizes were available. Code that later looks up a group probably fails far from the cause, or works without a tick size.

A repeated code is quieter. The map is keyed by group code, so the later tuple wins and the earlier one disappears without trace. If the two tables differ, which one applies depends only on the order in the reply. I prefer to refuse that, because nothing on the client can tell which of the two is right.

The third gap sits one level lower, in TickSizeInfoBuilder. It turns a To of zero into None and otherwise wraps whatever it is given. With From 3000, To 0 and Tick 0 it returns a finished TickSizeInfo of Some 3000, None and 0, and that reaches the map. A tick of zero or less cannot be a price step, and a range whose To lies below its From can match no price.

The natural place for the group checks is the result handler, just before the assignment. It already owns the decision between success and the log-and-retry path, and it holds the full array, which a check for repeated codes needs. Putting them in the per-group parser steps would see one group at a time and stop at the first problem, whereas the handler can gather every fault and report them together.

The entry checks cannot sit there as comfortably. Inside TickSizeInfoBuilder the three values are plain decimals with known meaning; afterwards the two bounds are wrapped in options inside TickSizeInfo. So I check them at the point of construction and raise a dedicated exception, PriceRangeTableException, with the reason and the three values in its message. The handler catches exactly that type around parseReqRes. Any other exception keeps its present route to RequestRecoveryHandler and kwk.

I considered letting the new exception travel to RequestRecoveryHandler as well. It would still lead to an alert and a restart, but through exLogAlert, while a parse error goes through the handler's own message and showAlert. An unusable table is much closer to a parse error, so it should log under the same "setPQInfo:failed to get PQ.err=" prefix and show the same alert. One point still has to be checked: if the parsing helpers catch exceptions themselves, the fault probably arrives as RPRParseErr instead. That ends in the same path, though its text may differ.

With several ways to fail, the errorText variable that each branch fills before falling through becomes awkward. I move the log, the alert and the restart into one private method of the handler, AlertAndRetry, and every failing branch returns its result. The message prefix, the log level, the alert arguments and the restart through SetPQInfoDeferred are the same as before. The RETUnAuth reply still returns the async that yields false, ahead of any alert.

Take the zero-tick entry again. Today it is stored and the flow ends with true. With the check, the builder raises "tick is not above zero (From=3000, To=0, Tick=0)", the handler logs that text after the prefix at LTERR, the alert appears and setPQInfo runs again. The ordinary entry From 0, To 3000, Tick 1 passes both conditions and gives Some 0, Some 3000 and 1, exactly as now.

For a group-level example, suppose a reply carries codes A, B and A, where B has an empty list. At present the map ends up with the second A and an empty B, and the load succeeds. Afterwards the log text ends with "group B has no tick sizes; group A appears more than once" and the map is not touched. The codes are compared ordinally, which should agree with how the F# map orders string keys, so the check and the map have the same notion of a repeat.

Some boundaries deserve care. A To of zero must remain the open end, so the range comparison skips it even when From is positive. A To equal to From is left alone: whether the bounds are inclusive is not settled here, and a one-price range is a possible reading, while an inverted range is wrong under any. I also leave gaps and overlaps between neighbouring ranges unchecked, since judging them means assuming an order and a boundary rule that the server has not promised in this code. A blank code is reported by its position, counted from one, because it has no name to print.

A badly broken reply could contain a fault for every group, so the joined text stops after ten and says how many more there are. The numbers in messages use the invariant culture, in line with a log that should read the same on every machine. Nothing here changes the request itself or the form of the stored map.

The cost is that a persistently bad table now keeps the user at the retry alert, because that path has no retry limit. I accept this since an unparsable reply already does the same, and continuing with a wrong price step is worse. The parser classes are also constructed from the startup parsers, and PqInfoSetFlow is started with just a requester; neither way of calling them has to change. If another flow builds tick entries through the same chain, it would see the new exception too, which is probably not the case but worth a look.

Tests should pin down both sides. A valid two-group reply stores both and yields true, with the open-ended range intact. An empty array, a blank code, an empty list, a repeated code, a zero tick, a negative tick and an inverted range must each leave a previously stored map as it was and show one alert before the next request. Two more are useful: three occurrences of one code give a single message, and eleven faults give ten plus "and 1 more". An RETUnAuth reply should still yield false without an alert.

@@ -3,12 +3,15 @@
  * F# closure classes that chain JSON parsers and async steps. A tick-size entry is parsed by
  * reading its "To" and "Tick" values into a TickSizeInfo, and a group pairs its code with the
  * array read from "PriceRangeGroupList". The request flow sends GET "GetPriceRangeGroup", parses
- * the reply into (code, tick sizes) pairs and writes GlobalStatus._grpToTSInfosMap on success.
+ * the reply into (code, tick sizes) pairs, checks that the table can be used and only then writes
+ * GlobalStatus._grpToTSInfosMap. A reply with no groups, a group with no code or no tick sizes, a
+ * code that occurs twice, a tick that is not above zero and a To below its From are all failures.
  * Failures are logged and shown as an alert, and after the alert the flow starts again, while an
  * RETUnAuth reply ends with false. A parallel set of classes handles exceptions on the
  * version-check path in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using Microsoft.FSharp.Collections;
@@ -26,8 +29,9 @@
     {
         /// <summary>
         /// Last step of the tick-size parser chain. It holds the From and To values already parsed
-        /// and, given the tick, returns a parser that succeeds at once with the finished
-        /// TickSizeInfo without reading more JSON.
+        /// and, given the tick, checks the three values together. Usable values give a parser that
+        /// succeeds at once with the finished TickSizeInfo without reading more JSON, and unusable
+        /// ones raise PriceRangeTableException.
         /// </summary>
         [Serializable]
         internal sealed class TickSizeInfoBuilder : FSharpFunc<decimal, JsonParseUtil.JsonParser<TickSizeInfo>>
@@ -49,6 +53,13 @@
 
             public override JsonParseUtil.JsonParser<TickSizeInfo> Invoke(decimal tick)
             {
+                // This is the last point where the three values are plain decimals, so the entry is
+                // checked here, before the bounds are wrapped as options.
+                string fault = PriceRangeTableCheck.FindEntryFault(from, to, tick);
+                if (fault != null)
+                {
+                    throw new PriceRangeTableException(fault);
+                }
                 FSharpOption<decimal> rangeFrom = FSharpOption<decimal>.Some(from);
                 // A To of zero becomes None, so that range is open-ended. For example, From 3000,
                 // To 0, Tick 5 gives (Some 3000, None, 5), while From 0, To 3000, Tick 1 gives
@@ -163,9 +174,113 @@
             public override JsonParseUtil.JsonParser<PriceRangeGroup> Invoke(string code)
             {
                 // Each element of the "PriceRangeGroupList" array goes through
-                // Login.priceQValParser.
+                // Login.priceQValParser. An empty array parses well here and is refused later by
+                // PriceRangeTableCheck, which sees all groups of the reply at once.
                 var tickSizesParser = JsonParseUtil.parseAt<TickSizeInfo[]>("PriceRangeGroupList", JsonParseUtil.arrayAs<TickSizeInfo>(Login.priceQValParser));
                 return JsonParseUtil.jparser.Bind(tickSizesParser, new PriceRangeGroupTupleBuilder(code));
+            }
+        }
+
+        /// <summary>
+        /// Raised during parsing when a tick-size entry is readable as JSON but its numbers cannot
+        /// describe a price range. The message gives the reason and the three values.
+        /// </summary>
+        [Serializable]
+        internal sealed class PriceRangeTableException : Exception
+        {
+            internal PriceRangeTableException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Checks on the content of a GetPriceRangeGroup reply that has the right JSON shape. The
+        /// texts it returns go to the log, so numbers are written with the invariant culture.
+        /// </summary>
+        internal static class PriceRangeTableCheck
+        {
+            /// <summary>
+            /// Upper limit on the faults written out in one message; the rest are only counted.
+            /// </summary>
+            private const int MaxReportedFaults = 10;
+
+            /// <summary>
+            /// Returns the fault of a single tick-size entry, or null when the entry can be used.
+            /// </summary>
+            internal static string FindEntryFault(decimal from, decimal to, decimal tick)
+            {
+                string reason;
+                if (tick <= 0m)
+                {
+                    reason = "tick is not above zero";
+                }
+                // A To of zero means an open end, so it is not compared with From. Equal bounds are
+                // let through, because only an inverted range is wrong for certain.
+                else if (to != 0m && to < from)
+                {
+                    reason = "To is below From";
+                }
+                else
+                {
+                    return null;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0} (From={1}, To={2}, Tick={3})", reason, from, to, tick);
+            }
+
+            /// <summary>
+            /// Returns every fault found across the groups of one reply, in reply order. An empty
+            /// list means that the groups can be stored.
+            /// </summary>
+            internal static List<string> FindGroupFaults(PriceRangeGroup[] groups)
+            {
+                var faults = new List<string>();
+                if (groups.Length == 0)
+                {
+                    faults.Add("reply has no price range groups");
+                    return faults;
+                }
+
+                // Codes are compared ordinally, as the keys of the F# map are.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                var repeated = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    string code = groups[i].Item1;
+                    string label;
+                    if (string.IsNullOrWhiteSpace(code))
+                    {
+                        label = string.Format(CultureInfo.InvariantCulture, "group at position {0}", i + 1);
+                        faults.Add(label + " has no code");
+                    }
+                    else
+                    {
+                        label = "group " + code;
+                        // A code that occurs three times or more is still reported only once.
+                        if (!seen.Add(code) && repeated.Add(code))
+                        {
+                            faults.Add(label + " appears more than once");
+                        }
+                    }
+                    if (groups[i].Item2.Length == 0)
+                    {
+                        faults.Add(label + " has no tick sizes");
+                    }
+                }
+                return faults;
+            }
+
+            /// <summary>
+            /// Joins the faults into one line of log text, cut off after MaxReportedFaults.
+            /// </summary>
+            internal static string JoinFaults(List<string> faults)
+            {
+                if (faults.Count <= MaxReportedFaults)
+                {
+                    return string.Join("; ", faults);
+                }
+                string reported = string.Join("; ", faults.GetRange(0, MaxReportedFaults));
+                return string.Format(CultureInfo.InvariantCulture, "{0}; and {1} more", reported, faults.Count - MaxReportedFaults);
             }
         }
 
@@ -475,18 +590,27 @@
             }
 
             /// <summary>
-            /// Handles the GetPriceRangeGroup response. Success stores the group map and returns
-            /// true. An RETUnAuth HTTP error returns false with no alert. Any other HTTP error or a
-            /// parse error is logged, an alert is shown, and the whole setPQInfo runs again once
-            /// the alert is closed.
+            /// Handles the GetPriceRangeGroup response. A usable table is stored as the group map
+            /// and gives true. An RETUnAuth HTTP error returns false with no alert. Any other HTTP
+            /// error, a parse error or a table that PriceRangeTableCheck refuses goes to
+            /// AlertAndRetry and leaves the stored map as it was.
             /// </summary>
             public override FSharpAsync<bool> Invoke(RequestResult result)
             {
                 // Services.parseReqRes folds the HTTP result and the JSON parse into RPRHttpErr,
                 // RPRParseErr or RPRSuccess. The final branch casts straight to RPRSuccess, so any
                 // further case in that union would throw InvalidCastException there.
-                PriceRangeGroupParseResult parsed = Services.parseReqRes<PriceRangeGroup[], JToken>(JsonParseUtil.arrayAs<PriceRangeGroup>(Login.pRangeGrpParser), result);
-                string errorText;
+                PriceRangeGroupParseResult parsed;
+                try
+                {
+                    parsed = Services.parseReqRes<PriceRangeGroup[], JToken>(JsonParseUtil.arrayAs<PriceRangeGroup>(Login.pRangeGrpParser), result);
+                }
+                catch (PriceRangeTableException ex)
+                {
+                    // An unusable tick-size entry is treated like a parse error. Any other
+                    // exception still goes to RequestRecoveryHandler.
+                    return AlertAndRetry(ex.Message);
+                }
                 if (parsed is PriceRangeGroupParseResult.RPRHttpErr httpErr)
                 {
                     // Only RETUnAuth is singled out. Every other ReqErrType continues to the
@@ -495,22 +619,33 @@
                     {
                         return AsyncPrimitives.MakeAsync(new AsyncFalseContinuation());
                     }
-                    errorText = httpErr.Item.Item2;
-                }
-                else if (parsed is PriceRangeGroupParseResult.RPRParseErr parseErr)
-                {
-                    errorText = parseErr.ErrorText;
-                }
-                else
-                {
-                    PriceRangeGroup[] groups = ((PriceRangeGroupParseResult.RPRSuccess)parsed).Item;
-                    // MapModule.OfArray keys the map by group code, so with a duplicate code the
-                    // later tuple replaces the earlier one, and an empty array gives an empty map.
-                    // The shared map is replaced whole rather than merged.
-                    GlobalStatus._grpToTSInfosMap = MapModule.OfArray(groups);
-                    return AsyncPrimitives.MakeAsync(new GroupMapLoadedContinuation());
-                }
-
+                    return AlertAndRetry(httpErr.Item.Item2);
+                }
+                if (parsed is PriceRangeGroupParseResult.RPRParseErr parseErr)
+                {
+                    return AlertAndRetry(parseErr.ErrorText);
+                }
+
+                PriceRangeGroup[] groups = ((PriceRangeGroupParseResult.RPRSuccess)parsed).Item;
+                // The check comes before the assignment, so a refused reply cannot wipe tables that
+                // an earlier load has stored.
+                List<string> faults = PriceRangeTableCheck.FindGroupFaults(groups);
+                if (faults.Count > 0)
+                {
+                    return AlertAndRetry(PriceRangeTableCheck.JoinFaults(faults));
+                }
+                // MapModule.OfArray keys the map by group code. The codes are distinct by now, so
+                // no tuple is lost. The shared map is replaced whole rather than merged.
+                GlobalStatus._grpToTSInfosMap = MapModule.OfArray(groups);
+                return AsyncPrimitives.MakeAsync(new GroupMapLoadedContinuation());
+            }
+
+            /// <summary>
+            /// Common end of every failed attempt: logs the error text, shows the retry alert and
+            /// runs the whole setPQInfo again once the alert is closed.
+            /// </summary>
+            private FSharpAsync<bool> AlertAndRetry(string errorText)
+            {
                 // For example, an errorText of "timeout" logs "setPQInfo:failed to get
                 // PQ.err=timeout" at LTERR.
                 string message = "setPQInfo:failed to get PQ.err=" + errorText;
@@ -567,8 +702,9 @@
         }
 
         /// <summary>
-        /// Turns every exception thrown by the request flow into a call to kwk, which logs it,
-        /// shows an alert and restarts the flow.
+        /// Turns every exception that leaves the request flow into a call to kwk, which logs it,
+        /// shows an alert and restarts the flow. PriceRangeTableException is caught earlier, in
+        /// PriceRangeGroupResultHandler.
         /// </summary>
         [Serializable]
         internal sealed class RequestRecoveryHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<bool>>>
@@ -588,8 +724,8 @@
 
         /// <summary>
         /// Wraps the delayed request in TryWith. Exceptions from req.Request, the parse or the map
-        /// update reach RequestRecoveryHandler, while error results returned normally are handled
-        /// by PriceRangeGroupResultHandler instead.
+        /// update reach RequestRecoveryHandler, while error results returned normally and tables
+        /// that cannot be used are handled by PriceRangeGroupResultHandler instead.
         /// </summary>
         [Serializable]
         internal sealed class TryWithRequestPriceRange : FSharpFunc<AsyncActivation<bool>, AsyncReturn>
